The Y range that the field graph helper reports is widened by the Y2 values, and Y2 has no range of its own. When the two fields differ in scale, say a volatility against a volume, a chart cannot give each its own axis, and the smaller curve is flattened. Callers should be able to read the lowest and highest Y2 value of the kept points, and to choose that the Y range covers Y values only. Changing that choice should take effect at once. Unless a caller asks for it, the Y range must stay as it is today.

The filter pass keeps one vertical range, m_MinY and m_MaxY. Each kept point first offers its YValue, which seeds the range or widens it, and then its Y2Value, which can only widen it. So the two numbers describe the union of both series. That suits a chart that draws both against one scale, but the union cannot be taken apart afterwards: a caller holding MinY and MaxY cannot tell which series set either end.

Take three kept points with Y of 10, 12 and 11 and Y2 of 2000, 2500 and NaN. Under the present lines the first point gives 10 and 10 from Y, and its Y2 of 2000 then lifts the maximum to 2000. The second lifts it to 2500, and the third changes nothing. The result is 10 to 2500, in which the Y curve occupies a sliver at the bottom. The chart control passes a minY and a maxY to GetGraphLimits to choose its axis, and those probably come from this range, so the flattening would carry through to the picture.

Two things are needed. Y2 needs its own minimum and maximum, and there has to be a way to keep Y2 out of the Y range. The first alone is not enough: a secondary axis could be scaled properly, but the primary one would still stretch to 2500. The second alone would leave Y2 points with no known bounds, so they could fall outside the axis. I therefore add MinY2 and MaxY2, always computed, and a boolean SeparateAxisY2Range that decides whether Y2 still widens Y.

I considered simply removing Y2 from the Y range, which would be shorter. But any caller that plots both series on one axis relies on the union, and its Y2 curve would be cut off without warning. Leaving the flag false by default keeps both widening comparisons exactly as they are. A caller could also scan the filtered points for the Y2 bounds itself, but the pass already visits every kept point, and computing the bounds there ties them to the same filtered state as the other ranges.

For the new bounds I reuse the seeding pattern already applied to Y: assign when the current bound is NaN or the value lies beyond it. This copes with missing Y2 values. If the first point has a NaN Y2, the bound is assigned NaN and remains unseeded, so the next real value seeds it. If the bound is already 2000, both comparisons with NaN are false and nothing moves. In the example MinY2 ends at 2000 and MaxY2 at 2500, and with the flag on the Y range becomes 10 to 12. With the flag off it remains 10 to 2500. If the filter mode turns a NaN Y2 into zero, which is probably what the null-is-zero mode does, that zero counts in the Y2 range just as it counts in the Y range today.

NaN has to mean "no value" from the start. The existing range fields are initialised to NaN, whereas an automatic property starts at zero, so the constructor sets both Y2 bounds to NaN before any points arrive. The pass also resets them alongside the other four, otherwise bounds from earlier data would survive a reload. The flag's setter returns when the value is unchanged and otherwise runs DoFilterValues, because MinY and MaxY depend on it and would be stale until the next load. The comment on the range fields states that Y also covers Y2, so it has to mention the exception.

A test should pin the example above in both flag states, switching the flag after loading and checking that MinY and MaxY change without another load, then switch back and expect 10 to 2500 again. It should also put the NaN Y2 on the first point under a mode that keeps it, to prove that seeding is only delayed. Finally, a fresh helper and one whose points have been cleared should both report NaN for the Y2 bounds.

The chart does not change by itself. Its control still has to switch the flag on and apply the Y2 bounds to a secondary axis, and how it arranges its axes needs checking before that step. This change only makes the numbers available, and existing readers of MinY and MaxY need no adjustment.

@@ -70,7 +70,7 @@
         private Formatter m_AxisY2Formatter;
         /// <summary>
         /// Ranges from the last filter pass; NaN means no point was kept. The Y range also covers
-        /// Y2 values.
+        /// Y2 values, unless m_SeparateAxisY2Range is set.
         /// </summary>
         private double m_MinX = double.NaN;
         private double m_MaxX = double.NaN;
@@ -82,6 +82,7 @@
         /// </summary>
         private int m_NaNOrZeroCount;
         private bool m_AxisXLogarithmicDisplay;
+        private bool m_SeparateAxisY2Range;
         private FieldsGraphControl.PointDataFilter m_DataFilter = FieldsGraphControl.PointDataFilter.NullIsZero;
         /// <summary>
         /// Threshold-to-format table shared by all instances, filled once by InitNumToFmt and read
@@ -98,6 +99,9 @@
         {
             // Created before any filtering so that readers never see a null filtered list.
             FilteredList = new FieldGraphItemList();
+            // NaN means no value, as for the other ranges.
+            MinY2 = double.NaN;
+            MaxY2 = double.NaN;
             CoreClient = client;
             m_InnerClusterUser = user; // pass for updates
             // Assigned through the Cluster setter, which needs CoreClient for its lock and
@@ -387,6 +391,37 @@
         }
 
         /// <summary>
+        /// Lowest Y2 value of the kept points; NaN when none of them has a Y2 value.
+        /// </summary>
+        public double MinY2 { get; private set; }
+
+        /// <summary>
+        /// Highest Y2 value of the kept points; NaN when none of them has a Y2 value.
+        /// </summary>
+        public double MaxY2 { get; private set; }
+
+        /// <summary>
+        /// When true, MinY and MaxY cover the Y values only; when false (default), Y2 widens them.
+        /// </summary>
+        public bool SeparateAxisY2Range
+        {
+            get
+            {
+                return m_SeparateAxisY2Range;
+            }
+            set
+            {
+                if (m_SeparateAxisY2Range == value)
+                {
+                    return;
+                }
+                // Refilters at once, because the Y range depends on it.
+                m_SeparateAxisY2Range = value;
+                DoFilterValues();
+            }
+        }
+
+        /// <summary>
         /// מחזיק את מספר הערכים הנמצאים ב-0 או ב-NaN (הופעל לפילטור)
         /// </summary>
         public int NaNOrZeroCount
@@ -468,6 +503,8 @@
                 m_MaxX = double.NaN;
                 m_MinY = double.NaN;
                 m_MaxY = double.NaN;
+                MinY2 = double.NaN;
+                MaxY2 = double.NaN;
                 for (int i = 0; i < m_ItemInfoList.Count; i++)
                 {
                     FieldsGraphItem raw = m_ItemInfoList[i];
@@ -558,13 +595,23 @@
                     {
                         m_MaxY = ix.YValue;
                     }
-                    // Y2 widens the Y range but never seeds it; a NaN Y2, which can pass under
-                    // NoNull or NoNullOrZero, compares false and is ignored.
-                    if (ix.Y2Value < m_MinY)
+                    // The Y2 range is seeded by the first Y2 value that is not NaN.
+                    if (double.IsNaN(MinY2) || (ix.Y2Value < MinY2))
+                    {
+                        MinY2 = ix.Y2Value;
+                    }
+                    if (double.IsNaN(MaxY2) || (ix.Y2Value > MaxY2))
+                    {
+                        MaxY2 = ix.Y2Value;
+                    }
+                    // Unless the ranges are separate, Y2 widens the Y range but never seeds it; a
+                    // NaN Y2, which can pass under NoNull or NoNullOrZero, compares false and is
+                    // ignored.
+                    if (!m_SeparateAxisY2Range && (ix.Y2Value < m_MinY))
                     {
                         m_MinY = ix.Y2Value;
                     }
-                    if (ix.Y2Value > m_MaxY)
+                    if (!m_SeparateAxisY2Range && (ix.Y2Value > m_MaxY))
                     {
                         m_MaxY = ix.Y2Value;
                     }
